The schedule risk progress display gives no figures. The bar only fills, so on a long analysis nobody can tell whether it stands at 62 or 68 percent, or how many steps are left. Hovering over the bar should show the current position, the maximum and the percentage, for example "7 of 10 (70%)". The figures must always agree with what the bar draws, including after a new maximum arrives, and 100% should appear only once the maximum is reached. With a maximum of zero there should be no hover text. The bar and the message label otherwise behave as today.

The view receives a maximum and a stream of values, and all it does with them is assign pbar.Maximum and pbar.Value. Both numbers are therefore already on the control, but the user only ever gets them as a filled length. For a short operation that is enough. For a long one the fill moves too slowly to read, and the exact position, which the publisher went to the trouble of sending, is lost on screen.

I want the figures without disturbing what is already there. Appending them to the message text is the obvious alternative, but that text belongs to whoever publishes it, and values and messages arrive separately, so I would have to remember the last message and rebuild it on every value. A new label would need layout space in a view that is used both as a registered dialog and inside a WinForms host. A tooltip on the bar takes no space, sits where the user is already looking, and leaves the published wording alone.

The text should be computed from the control and not from the int that was published. The existing comment says the value is clamped to the bar's range, so the published number and the drawn one can differ. With Maximum 10, a val of 7 today gives a bar at 70 percent and no figures; afterwards the bar is the same and the tooltip reads "7 of 10 (70%)". A val of 11 today draws a full bar. Formatting val directly would claim "11 of 10 (110%)", whereas reading pbar.Value after the assignment gives "10 of 10 (100%)", which matches the picture.

The maximum handler needs the same refresh, because changing the maximum changes the percentage even if no value follows. If the bar is at 7 of 10 and a maximum of 20 arrives, the tooltip has to become "7 of 20 (35%)" at once and not wait for the next value. That handler has no dispatcher hop and already relies on being called from the UI thread, so refreshing right after the assignment adds no new threading requirement. I leave that rule as it is, since moving the assignment to the dispatcher is a separate question about ordering and blocking.

The value handler queues its write twice, once at ApplicationIdle and once at Render, and waits for each. I keep both calls, their priorities and their order, and have each do the assignment and the tooltip together through one small method. The second pass then sets the same text again, which is harmless, and there is no moment between the two waits when the bar has moved and the figures have not.

Two arithmetic details matter. A maximum of zero would make the division meaningless, so in that case the tooltip is set to null and nothing appears on hover. Rounding is the other one: 199 of 200 is 99.5 percent, and ordinary rounding could announce 100% with a step still to run, so I round down. I also multiply by 100 before dividing, because dividing first can leave a whole percentage a hair under its true value, and rounding down would then show one too few. The counts use the current culture's digit grouping, since a large iteration count is hard to read without it.

A test on an STA thread should pin down the text for 7 of 10, the clamped 11 of 10, 199 of 200 giving 99%, a maximum raised after a value, and a null tooltip for a maximum of zero. Setting the tooltip from code replaces any that the markup gives the bar; there is probably none, but that still has to be checked. I would also hover over the bar by hand during a run, to see that the figures keep up while the text is open.

@@ -3,7 +3,8 @@
  * Prism events from the shared event aggregator drive the display, each subscribed in the
  * constructor. The handlers for values and messages queue their writes on the application
  * dispatcher and block until those writes finish. The maximum is assigned directly from the thread
- * that published it.
+ * that published it. Hovering over the bar shows the position, the maximum and the percentage as
+ * text.
  */
 using Prism.Events;
 using Prism.Ioc;
@@ -12,6 +13,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -48,14 +50,39 @@
         {
             // This has no dispatcher hop, so the maximum must be published from the UI thread.
             pbar.Maximum = (double)max;
+            // A new maximum changes the percentage even when no new value follows.
+            UpdateProgressToolTip();
         }
 
         private void SetProgressBarValue(int val)
         {
             // The value is clamped to the bar's range: with Maximum 10, a val of 7 shows 70
             // percent and 11 shows as full.
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Delegate)(System.Action)(() => pbar.Value = (double)val)).Wait();
-            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Delegate)(System.Action)(() => pbar.Value = (double)val)).Wait();
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Delegate)(System.Action)(() => ShowProgressValue(val))).Wait();
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render, (Delegate)(System.Action)(() => ShowProgressValue(val))).Wait();
+        }
+
+        private void ShowProgressValue(int val)
+        {
+            pbar.Value = (double)val;
+            UpdateProgressToolTip();
+        }
+
+        private void UpdateProgressToolTip()
+        {
+            // Reads the bar and not the published numbers, so that the text agrees with what is
+            // drawn after clamping. Must run on the UI thread.
+            double maximum = pbar.Maximum;
+            if (maximum <= 0.0)
+            {
+                pbar.ToolTip = null;
+                return;
+            }
+
+            // Rounded down, so that 100% appears only once the maximum is reached. Multiplying
+            // first keeps whole percentages exact.
+            double percent = Math.Floor(pbar.Value * 100.0 / maximum);
+            pbar.ToolTip = string.Format(CultureInfo.CurrentCulture, "{0:N0} of {1:N0} ({2:0}%)", pbar.Value, maximum, percent);
         }
     }
 }
